The Rebuild Options component offers no count that means "do not rebuild". A count of zero is pulled into the allowed range, so a rebuilding step is added anyway, and the only way to skip it is to supply no count at all. Please let a rebuild count of zero pass the incoming options through untouched, including any rebuild setting they already carry, and let the input's own range reach zero. The component, input and output descriptions should mention this. Every other count must behave as it does now. This makes comparing results with and without rebuilding easy.

The component takes a tuple of surface options and an integer, and stores the integer under the "rebuild" key. The only condition on that work is whether access.GetItem(1, out int count) succeeds. Once a count is there, whatever its value, it goes through RectifyDomain with the domain 2 to 1000 and the rebuild step is added. Zero is therefore not a way of saying no. It is just another value outside the domain, and it is corrected like one.

That is awkward for someone who drives the count from a number control and wants to see the surface with and without rebuilding. The natural gesture is to drag the number down to nothing, but that ends at the smallest permitted rebuild, not at no rebuild. The header comment already describes a state in which the tuple is returned unchanged, but it is reached only when no count is supplied. The input also discourages zero, since it is declared with new UiInteger(10, 1, 100), where the 1 is probably the lower end of the control's range.

I want zero to lead to that existing unchanged state. The smallest way is to extend the condition, so the block is entered only when a count was retrieved and it differs from zero. The test has to come before RectifyDomain, because after that call zero can no longer be told apart from a genuine 2. A named constant, BypassCount, holds the value, and the UiInteger range uses it too, so the control and the test cannot drift apart. Zero is a safe choice because it lies below the stored range and never stood for a real number of spans.

A separate on/off input would be the obvious alternative. I avoid it because the class is marked Obsolete, so it probably survives mainly for documents that already contain it. Such documents may well restore the inputs they were saved with, and reading a third input on them could go wrong; that would have to be checked first. Giving a meaning to a value of the existing input leaves the number and order of inputs and outputs alone. The other alternative is for zero to strip a rebuild entry that arrives with the options. That is a different operation, and this component would then override a choice made upstream. A plain bypass is easier to explain, and it matches what a missing count already does.

Two examples show the difference. With the default empty options and a count of 0, the present code corrects the count into 2 to 1000, presumably to 2, and the result holds a rebuild entry with that value. With the new condition the block is skipped and the result is the empty tuple. With a count of 25, the condition holds in both versions, 25 is already inside the domain, and the stored value is 25 either way.

The edges need care. A count of 1 still enters the block and is still raised into the domain, and so is a negative count; only exactly zero is special. If the options arrive with a rebuild value of 40 and the count is 0, the 40 stays, which is why the header comment says so outright. The comment above the options input claims that a count alone produces a tuple holding just the rebuild entry. That stops being true for zero, so it has to speak of a nonzero count. The tooltips for the component, the count input and the output each gain a mention of zero, since a special value nobody is told about is of little use.

A test should pin down zero with empty options, zero with options that already carry a rebuild value, and a missing count, all returning the options as they came. It should also check that 1 and a negative number are still corrected rather than treated as a bypass, and that an ordinary count such as 25 is stored as given. It is also worth checking by hand that the control on the count input now reaches zero while still starting at 10.

@@ -1,6 +1,8 @@
 /*
  * Adds a rebuild span count to a tuple of surface-creation options under the key "rebuild"; the
- * class is marked obsolete. When no count is supplied, the options tuple is returned unchanged.
+ * class is marked obsolete. When no count is supplied, or when the count is zero, the options tuple
+ * is returned unchanged. A zero count therefore bypasses this component without unplugging it; a
+ * rebuild entry that arrived with the options is kept.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -19,9 +21,16 @@
     [Obsolete]
     public sealed class RebuildOptions : Grasshopper2.Components.Component
     {
+        /// <summary>
+        /// The count that bypasses this component. It lies below the stored range of 2 to 1000, so it
+        /// cannot be confused with a real number of spans.
+        /// </summary>
+        private const int BypassCount = 0;
+
         #region Classes
         public RebuildOptions() : base(new Nomen(name: "Rebuild Options",
-                                                 info: "Modify surface creation options to include a rebuilding post-process step. Components in the Loft and Sweep categories support rebuilding steps.",
+                                                 info: "Modify surface creation options to include a rebuilding post-process step. Components in the Loft and Sweep categories support rebuilding steps. " +
+                                                       "A rebuild count of zero leaves the options as they are.",
                                                  chapter: "Surface",
                                                  section: "Modifier",
                                                  slot: 1, rank: Rank.Normal))
@@ -32,21 +41,29 @@
 
         protected override void AddInputs(InputAdder inputs)
         {
-            // The options default to an empty tuple, so a count alone still produces a tuple
-            // holding just the rebuild entry.
+            // The options default to an empty tuple, so a nonzero count alone still produces a
+            // tuple holding just the rebuild entry.
             inputs.AddTuple("Options", "Op", "Surface creation options to modify.").Set(NTuple.Empty);
-            inputs.AddInteger("Rebuild Count", "Rn", "Number of spans for rebuilding process.", new UiInteger(10, 1, 100));
+            // The range starts at the bypass count, so the step can be switched off from the input.
+            inputs.AddInteger("Rebuild Count", "Rn",
+                              "Number of spans for rebuilding process. " +
+                              "Zero passes the options through without adding a rebuilding step.",
+                              new UiInteger(10, BypassCount, 100));
         }
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddTuple("Options", "Op", "Surface options with a modified rebuilding post-process.");
+            outputs.AddTuple("Options", "Op",
+                             "Surface options with a modified rebuilding post-process, " +
+                             "or the incoming options when the rebuild count is zero.");
         }
         protected override void Process(IDataAccess access)
         {
             access.GetItem(0, out NTuple options);
 
-            // The tuple is modified only when a count was retrieved.
-            if (access.GetItem(1, out int count))
+            // The tuple is modified only when a count was retrieved and it is not the bypass count.
+            // This is tested before the domain is rectified, since that would turn zero into a
+            // valid number of spans.
+            if (access.GetItem(1, out int count) && count != BypassCount)
             {
                 // The count is kept within 2 to 1000 before it is stored.
                 access.RectifyDomain(ref count, (2, 1000), "rebuild count");
